The settings panel can show stale state. The toggles are drawn only once, when the panel first starts, and a click decides the new state from the toggle's sprite rather than from the setting itself. If music, sound, effects or vibration change while the panel is closed, reopening shows the old state, and the next click can "turn off" something that is already off. The agent id box has the same problem. Once it is locked it stays locked even after the user's agent id is cleared.

Every time the panel opens, it should reflect the real settings and the real agent binding.

Today `Start` draws the four toggles from `AudioHelper` and `Global` and then wires the click handlers. It never draws them again. `OnEnable` only handles the agent input. When an agent id is set, it writes the id into `kTuiID` and disables the input. When no id is set, it does nothing. Start runs once per component, so the toggles stay in whatever state they were left in.

A click then goes through `changedButtonState`, which reads the toggle's `normalSprite`. "di_on" means the toggle is treated as on and flips to off. Anything else flips it to on. The file header states the consequence plainly: a toggle's current state is read back from its sprite name. Whenever the stored setting and the sprite disagree, the click acts on the sprite's idea of the state.

Here is a concrete case with the current lines. Music is on when the panel first starts, so the music toggle gets "di_on". The panel is closed, and something else probably calls `setMusicState(false)`. The panel is opened again, and nothing redraws the toggle, so it still shows "di_on" with the "开" label. The user clicks. `changedButtonState` sees "di_on", returns false, and `setMusicState(false)` is called again. The click does nothing audible, and only a second click turns music back on. With the new lines, `OnEnable` redraws the toggle from `getMusicState()`, so it shows "di_off" when the panel opens. The click computes `!false`, which is true, and music comes on.

The agent input has a matching gap. Suppose `ZentezaUser.Instance.agentID` is "10001" on one opening, so the input is disabled with "10001" in it. If the id later becomes "-1" or empty (an account switch is the likely path), the next `OnEnable` skips its only branch. The input stays disabled and still shows "10001". `OnClickTui` treats a disabled input as already bound and shows "Agent_set_fail", so the user cannot bind a new id at all.

I want the stored settings to be the single source of truth, and the panel to be a view of them that is refreshed on every opening. For the toggles I am adding a lookup, `ReadStoredState`, that maps each of the four buttons to the getter the old `Start` used. Music maps to `getMusicState()`, sound to `getEffectState()`, effects to `Global.Effect` and vibration to `Global.Vibrate`. `OnEnable` calls `RefreshToggles`, which draws each toggle through `setButtonState` with that value. `changedButtonState` keeps its name and `ref` signature, because all four handlers call it. It now returns the negation of the stored state and redraws the toggle with the same `setButtonState`. The handlers are untouched. They already write the returned value back to the matching setter, and they call `changedButtonState` before writing, so the lookup reads the value from before the click.

I am rejecting two alternatives. The first is to keep reading the sprite and simply redraw it on open. That would fix the reopen case, but the state would still be inferred from a graphic, and the header would still need its warning that two methods must agree on sprite names. The second is a private dictionary of booleans per button. That adds a third copy of the state that can drift from `AudioHelper` and `Global` just as the sprite does. Reading the real setting removes the duplication.

`ReadStoredState` keeps a fallback for a button that is none of the four: it compares the sprite with the "on" sprite, as the old code did. No such button is wired today, but falling back this way is safer than throwing.

I also want the look of the two states defined in one place. The old file wrote "di_on", "di_off", "开", "关" and both label colours out twice, once in `changedButtonState` and once in `setButtonState`. I am moving them into private constants and static readonly `Color` fields, and `setButtonState` becomes the only code that applies them. `normalSprite` still ends up as exactly "di_on" or "di_off", so anything that inspects the sprite sees the same values as before.

Unity calls `OnEnable` before `Start` on the first activation. Drawing only from `OnEnable` therefore still draws before any click can arrive, and `Start` is reduced to wiring the handlers. `AudioHelper.getInstance()` is now called a little earlier than before. It is probably a lazily created singleton, which would make that harmless, but it should still be checked. Every opening calls `PlayForward` or `PlayReverse` on the toggle's `TweenPosition`. A tween already at that end does not move, so reopening does not animate unchanged toggles.

For the agent input, the check for "set" moves into `HasAgentID`. It uses the same three conditions: not "-1", not empty and not null. `RefreshAgentInput` keeps the existing behaviour when an id is set. When no id is set and the input is currently disabled, it clears the value and enables the input again. I deliberately leave an input that is already enabled alone, so text a user typed before closing the panel is not erased on reopen. Only a leftover locked id is cleared.

`DoClickTui` is not changing. On success it still stores `kTuiID.value` as the agent id and disables the input. So within one opening, a successful send still locks the box, and the "10002" typed after sending stays in it. I am updating the comment on `OnClickTui`, because "the flag that OnEnable sets" no longer tells the whole story.

The comments that this change makes false are the file header's sentence about reading state back from the sprite, the comment in `Start` about drawing before wiring, the comment in `OnEnable`, and the summary on `changedButtonState`. I am rewriting each one.

Tests should pin down the following. Opening the panel twice and clicking music still yields "di_off" when music starts on. The effect toggle still shows "di_on" when `Global.Effect` is true. A setting changed while the panel is closed is drawn correctly on the next opening, and the first click really flips it. After a successful send the input stays disabled and keeps what the user typed. An agent id reset to "-1" between openings leaves the input enabled and empty. A user with an id in place still sees it locked.

@@ -1,9 +1,11 @@
 /*
  * Settings panel. It shows music, sound, effect and vibration toggles and stores each change in
- * AudioHelper or Global. It also sends an agent id to the server. A toggle's current state is read
- * back from its sprite name, so setButtonState and changedButtonState must use the same sprite,
- * label and tween for on and off. The agent input doubles as a lock: it is disabled once the user
- * already has an agent id, and sending is refused while it is disabled.
+ * AudioHelper or Global. It also sends an agent id to the server. Each time the panel is enabled
+ * the toggles are redrawn from the stored settings, and a click flips the stored setting rather
+ * than whatever the sprite shows, so a setting changed while the panel was closed cannot leave a
+ * toggle drawn the wrong way round. The agent input doubles as a lock: it is disabled while the
+ * user has an agent id, unlocked again on opening if that id has since been cleared, and sending
+ * is refused while it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,19 @@
 	public UIInput kTuiID;
 	public GameObject button_tuiSend;
 	public UITexture texBlack;
+
+	// Look of a toggle in each state. setButtonState is the only place that applies them.
+	private const string SPRITE_ON = "di_on";
+	private const string SPRITE_OFF = "di_off";
+	private const string LABEL_ON = "开";
+	private const string LABEL_OFF = "关";
+	private static readonly Color LABEL_COLOR_ON = new Color(55f/255,70f/255,90f/255);
+	private static readonly Color LABEL_COLOR_OFF = Color.white;
 	// Use this for initialization
 	void Start ()
 	{
-		// Toggles are drawn from the stored states before the click handlers are wired, so the
-		// first click flips the state as stored.
-		setButtonState(button_Music_on_off,AudioHelper.getInstance().getMusicState());
-		setButtonState(button_Audio_on_off,AudioHelper.getInstance().getEffectState());
-		setButtonState(button_Effect_on_off,Global.Effect);
-		setButtonState(button_Vibration_on_off,Global.Vibrate);
+		// The toggles are drawn from the stored settings in OnEnable, which Unity runs before
+		// Start, and again each time the panel is opened. Only the click handlers are wired here.
 
 		UIEventListener.Get(button_Music_on_off).onClick = ButtonMusicOnOffHandle;
 		UIEventListener.Get(button_Audio_on_off).onClick = ButtonAudioOnOffHandle;
@@ -36,15 +42,51 @@
 
 	void OnEnable ()
 	{
-		// An agent id counts as set unless it is "-1", empty or null. A set id is shown and the
-		// input disabled, and OnClickTui reads that as already bound.
-		if ("-1" != ZentezaUser.Instance.agentID &&
-			string.Empty != ZentezaUser.Instance.agentID &&
-			ZentezaUser.Instance.agentID != null)
+		// Settings and the agent binding may have changed while the panel was closed, so both
+		// are redrawn on every opening.
+		RefreshToggles();
+		RefreshAgentInput();
+	}
+
+	/// <summary>
+	/// Draws every toggle from the setting it stands for.
+	/// </summary>
+	private void RefreshToggles()
+	{
+		setButtonState(button_Music_on_off,ReadStoredState(button_Music_on_off));
+		setButtonState(button_Audio_on_off,ReadStoredState(button_Audio_on_off));
+		setButtonState(button_Effect_on_off,ReadStoredState(button_Effect_on_off));
+		setButtonState(button_Vibration_on_off,ReadStoredState(button_Vibration_on_off));
+	}
+
+	/// <summary>
+	/// A set agent id is shown and the input disabled, and OnClickTui reads that as already
+	/// bound. If the input is still locked for an id that has since been cleared, the old id is
+	/// dropped and the input unlocked. Text typed into an unlocked input is kept.
+	/// </summary>
+	private void RefreshAgentInput()
+	{
+		if (HasAgentID())
 		{
 			kTuiID.value = ZentezaUser.Instance.agentID;
 			kTuiID.enabled = false;
 		}
+		else if (!kTuiID.enabled)
+		{
+			kTuiID.value = string.Empty;
+			kTuiID.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// An agent id counts as set unless it is "-1", empty or null.
+	/// </summary>
+	private bool HasAgentID()
+	{
+		string agentID = ZentezaUser.Instance.agentID;
+		return "-1" != agentID &&
+			string.Empty != agentID &&
+			agentID != null;
 	}
 	
 	public void ButtonMusicOnOffHandle(GameObject go)
@@ -94,27 +136,41 @@
 	}
 	
 	/// <summary>
-	/// Flips a toggle from its current sprite and returns the new state: "di_on" becomes off and
-	/// returns false, anything else becomes on and returns true.
+	/// Flips a toggle and returns the new state. The current state is taken from the setting the
+	/// toggle stands for, not from its sprite, so this must run before the handler stores the
+	/// result. The toggle is redrawn through setButtonState.
 	/// </summary>
 	private bool changedButtonState(ref GameObject go)
 	{
+		bool state = !ReadStoredState(go);
+		setButtonState(go, state);
+		return state;
+	}
+
+	/// <summary>
+	/// Returns the stored setting behind a toggle. A button that is none of the four settings
+	/// falls back to what its sprite shows.
+	/// </summary>
+	private bool ReadStoredState(GameObject go)
+	{
+		if (go == button_Music_on_off)
+		{
+			return AudioHelper.getInstance().getMusicState();
+		}
+		if (go == button_Audio_on_off)
+		{
+			return AudioHelper.getInstance().getEffectState();
+		}
+		if (go == button_Effect_on_off)
+		{
+			return Global.Effect;
+		}
+		if (go == button_Vibration_on_off)
+		{
+			return Global.Vibrate;
+		}
 		UIButton button = go.GetComponent<UIButton>();
-		UILabel label = go.GetComponentInChildren<UILabel>();
-		TweenPosition tweenPosition = go.GetComponentInChildren<TweenPosition>();
-		if (button.normalSprite.Equals("di_on"))
-		{
-			button.normalSprite = "di_off";
-			label.text = "关";
-			label.color = Color.white;
-			tweenPosition.PlayReverse();
-			return false;
-		}
-		button.normalSprite = "di_on";
-		label.text = "开";
-		label.color = new  Color(55f/255,70f/255,90f/255);
-		tweenPosition.PlayForward();
-		return true;
+		return button.normalSprite.Equals(SPRITE_ON);
 	}
 	
 	private void setButtonState(GameObject go,bool state)
@@ -124,16 +180,16 @@
 		TweenPosition tweenPosition = go.GetComponentInChildren<TweenPosition>();
 		if(state==true)
 		{
-			button.normalSprite = "di_on";
-			label.text = "开";
-			label.color = new  Color(55f/255,70f/255,90f/255);
+			button.normalSprite = SPRITE_ON;
+			label.text = LABEL_ON;
+			label.color = LABEL_COLOR_ON;
 			tweenPosition.PlayForward();
 		}
 		else
 		{
-			button.normalSprite = "di_off";
-			label.text = "关";
-			label.color = Color.white;
+			button.normalSprite = SPRITE_OFF;
+			label.text = LABEL_OFF;
+			label.color = LABEL_COLOR_OFF;
 			tweenPosition.PlayReverse();
 		}
 	}
@@ -222,8 +278,9 @@
 	}
 
 	/// <summary>
-	/// kTuiID.enabled acts as the "not yet bound" flag that OnEnable sets. When it is false a
-	/// failure message is shown and nothing is sent.
+	/// kTuiID.enabled acts as the "not yet bound" flag. OnEnable clears it when the user has an
+	/// agent id and sets it again when that id has been cleared, and a successful send clears it.
+	/// When it is false a failure message is shown and nothing is sent.
 	/// </summary>
 	private void OnClickTui()
 	{
